Exporting over an existing file is destructive when the export fails. The chosen file is emptied as soon as writing starts, and on any error it is deleted, so a user who re-exports a model and hits a format limit or a full disk loses the last good export as well. A failed export should leave whatever was at the chosen path as it was, and should not leave partial output behind. A successful export should still end with the new content at that path, and a locked or read-only target should still be refused before any output is produced.

WriteFile opens the chosen path itself with FileMode.Create. If a file is already there, that call cuts it to zero bytes before the first block exists. From then on the only copy of the user's earlier export is gone, whatever happens next. The catch block then calls File.Delete on the same path, so the empty or half-written file goes too. That is sensible for a new file, but for a re-export it means that a failure costs the user something that was fine a moment before.

Failures here are not exotic. The exporter has hard limits that raise ThrowFormatError, for instance more than 0xfffe images or more than 1023 named asset references. Those checks probably run while the blocks are being produced, that is, after the target has been emptied. A full disk or a dropped network share has the same effect.

Take a user with a good 40,000-byte export at a path who adds layers until there are 1024 asset references and exports again. Under the present lines the file goes to 0 bytes at the open, the limit check throws, the catch block deletes the path, and the user has an error and no file. With the new lines the 40,000 bytes are only opened and closed by the early check, the error is raised while a separate working file is being filled, that working file is deleted, and the old export is still there byte for byte.

So the output goes to a working file, which takes the target's name only when the offset table has been rewritten and the stream is closed. The code suggests one alternative: build the whole thing in a MemoryStream, as the shape and material records already are, and copy it out at the end. That would cover the format limits, but not a disk that fills up during the final copy, and it would hold the entire export in memory. A working file covers both cases.

The working file sits in the target's own folder and not in the system temp folder. File.Replace needs both files on one volume, and a move between volumes is really a copy, which can fail halfway and bring the problem back. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so an unrelated file can never be overwritten. I open it before the try block, because if that open fails there is nothing of ours to clean up, and the catch block should delete only what this call has created.

One thing would get worse if I stopped there. Today a locked or read-only target fails at once, at the open. With a working file the same refusal would arrive only at the very end, after a possibly long export. I therefore open an existing target for writing first, with FileMode.Open and FileShare.Read, and close it again. That mode leaves the content alone, asks for the same access and sharing as the present constructor does by default, and raises the same kinds of exception at the same early point.

For the last step there are two cases. When nothing is at the target, File.Move is enough. When a file is there, I use File.Replace with a backup name. Passing no backup would be shorter, but Windows documents a failure mode in which a replace without a backup loses the old file and leaves the new one under its working name. Our cleanup would then delete that one too. With a backup the old content always exists under one of two names, and if the replace stops with only the backup left, I move it back before rethrowing.

I also ask File.Replace to ignore metadata errors. It tries to carry attributes and access rules over to the new file, and a user who may modify files but not change their permissions could otherwise fail at that point, although plain overwriting works for them today. Losing an access rule in that corner seems better to me than refusing the export.

The catch block has a weakness of its own that matters more now. It disposes the writer unguarded, and closing a FileStream flushes whatever is still buffered. On a full disk that flush can throw a second time, which jumps past the delete and replaces the first exception. Today this leaves a partial file at the target; with a random name it would leave a stray file that nobody recognises. I guard the close, so the delete always runs and the first exception is the one that propagates.

On success the stream has to be closed before the rename, so the writer is disposed and its field set to null inside the try block. If that close fails, the catch block still handles it and the target has not been touched yet. The failure path sets the field to null as well, which leaves the writer check in the finally block with nothing to do. I take it out and correct the comment there, since it says that the finally block is what closes the output file.

For callers, the signature of Export and its exception contract hold: IOException and FileFormatException pass through, and anything else, such as an UnauthorizedAccessException from the early check, is still turned into a FileFormatException. The bytes written are the same too, since the main writer still wraps a fresh FileStream starting at position zero and the table is rewritten with the same arguments. What callers do notice is that after a failure an existing file is still at the path.

Two costs are worth accepting knowingly. The export now needs the right to create files in the target's folder, not just to write to one existing file, and it needs room for both versions for a short time. Also, a program that holds the target open in a way that allows writing but not deletion will pass the early check and then make the replace fail. The user gets an error in that case, but the old file survives, which is the point of the change.

If the backup cannot be deleted after a successful replace, I ignore it. The new export is in place by then, and reporting failure would be wrong; the price is a leftover file in a rare case. The same quiet delete serves the working file on the failure path, for the reason the present comment already gives, namely that a delete error must not hide the real one.

Tests should pin down four things. An export that breaks a limit over an existing file leaves that file's bytes identical and no extra file in the folder. The same failure with no earlier file leaves the folder empty. A successful export over an existing file ends with exactly one file, holding the same bytes as an export to a fresh path. A read-only target fails with FileFormatException and keeps its content. A stream that fails on flush would be the ideal check for the guarded close, but WriteFile creates its own stream, so that probably has to be tried by hand on a small volume.

@@ -4,9 +4,10 @@
  * then calls WriteFile. WriteFile writes a header and a zero-filled offset table, then the
  * application info, index data, surface and geometry blocks, and finally goes back and fills the
  * table with each block's start offset and the file length. Shape and material records go to
- * in-memory buffers through their own writers, while the main writer targets the file. On a failed
- * write the partial file is deleted; Export passes IO and format errors through unchanged and
- * turns any other exception into a FileFormatException.
+ * in-memory buffers through their own writers, while the main writer targets a working file next
+ * to the chosen path. Only a finished working file takes the chosen path; on a failed write it is
+ * deleted and a file already at that path is kept. Export passes IO and format errors through
+ * unchanged and turns any other exception into a FileFormatException.
  */
 namespace CyteNo.TrendX.VisualModel.FileConverters.ArenaX3D
 {
@@ -299,16 +300,20 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. The block order matters: the header must
+        /// All blocks go to a working file in the target's folder, which takes the target's name
+        /// only when it is complete. The block order matters: the header must
         /// come first, and the table placeholder must follow it so that its offset is known and not
         /// zero. Each block writer returns its own start offset, and those offsets are collected
         /// for the final table rewrite.
         /// </summary>
         private void WriteFile(string fname)
         {
+            VerifyTargetWritable(fname);
+            string workingName = GetSiblingFileName(fname);
+            // Opened outside the try block: if this fails, there is no file of ours to delete.
+            FileStream output = new FileStream(workingName, FileMode.CreateNew);
             try
             {
-                FileStream output = new FileStream(fname, FileMode.Create);
                 this.writer = new BinaryWriter(output);
                 this.ShapeBuffer = new MemoryStream();
                 this.MaterialBuffer = new MemoryStream();
@@ -330,31 +335,30 @@
                 // This rewrites the placeholder in place with the same struct type, so it covers
                 // exactly the reserved bytes and leaves the following blocks intact.
                 this.WriteTableEntry(tableOffset, applicationInfoStart, indexDataStart, surfaceStart, geometryStart, length);
+                // The working file must be closed before it can take the target's name.
+                this.writer.Dispose();
+                this.writer = null;
+                ReplaceTargetFile(workingName, fname);
             }
             catch
             {
-                // The file writer is disposed before the delete, so the file handle is closed when
-                // deletion is attempted.
-                if (this.writer != null)
-                {
-                    this.writer.Dispose();
-                    this.writer = null;
-                }
-                // A failed delete is ignored so that the original exception, rather than the
-                // delete error, is what propagates.
+                // Closing flushes what is still buffered, so on a full disk it can fail again. That
+                // must neither hide the first exception nor prevent the delete.
                 try
                 {
-                    File.Delete(fname);
+                    output.Dispose();
                 }
                 catch
                 {
                 }
+                this.writer = null;
+                DeleteQuietly(workingName);
                 throw;
             }
             finally
             {
-                // This runs after both success and failure; on success, disposing the main writer
-                // here is what closes the output file.
+                // This runs after both success and failure; the main writer is already closed by
+                // then, so only the scope and the in-memory writers are released here.
                 if (this.ExportScope != null)
                 {
                     this.ExportScope.Dispose();
@@ -370,20 +374,83 @@
                     this.MaterialWriter.Dispose();
                     this.MaterialWriter = null;
                 }
-                if (this.writer != null)
-                {
-                    this.writer.Dispose();
-                    this.writer = null;
-                }
                 this.ShapeBuffer = null;
                 this.MaterialBuffer = null;
             }
         }
 
         /// <summary>
+        /// Opens an existing target for writing and closes it again, so that a locked or read-only
+        /// target is reported before any block is written. The content is not touched.
+        /// </summary>
+        private static void VerifyTargetWritable(string fname)
+        {
+            if (File.Exists(fname))
+            {
+                using (new FileStream(fname, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of the given file. Staying in that folder keeps
+        /// both files on one volume, which File.Replace requires.
+        /// </summary>
+        private static string GetSiblingFileName(string fname)
+        {
+            return Path.Combine(Path.GetDirectoryName(fname), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished working file the target's name. An existing target is kept under a
+        /// backup name until the replacement has succeeded.
+        /// </summary>
+        private static void ReplaceTargetFile(string workingName, string fname)
+        {
+            if (!File.Exists(fname))
+            {
+                File.Move(workingName, fname);
+                return;
+            }
+            string backupName = GetSiblingFileName(fname);
+            try
+            {
+                // Attributes or access rules that cannot be carried over do not fail the export.
+                File.Replace(workingName, fname, backupName, true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(fname) && File.Exists(backupName))
+                {
+                    File.Move(backupName, fname);
+                }
+                throw;
+            }
+            DeleteQuietly(backupName);
+        }
+
+        /// <summary>
+        /// Ignores a failed delete, so that it neither hides an earlier exception nor turns a
+        /// finished export into a failure.
+        /// </summary>
+        private static void DeleteQuietly(string fname)
+        {
+            try
+            {
+                File.Delete(fname);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Bounds must be computed before the context is built, because the context takes
         /// ModelBounds. IOException and FileFormatException propagate unchanged, and any other
-        /// exception is rethrown as a FileFormatException that carries only its type name.
+        /// exception is rethrown as a FileFormatException that carries only its type name. After a
+        /// failure, a file that was already at the path is still there.
         /// </summary>
         public void Export(string path)
         {
